The version 6 to 7 server registry upgrade always marks the server as needing a reboot, even when no certificate path pointed into the old Plugins folder and nothing was rewritten. Administrators of such servers are then asked for a restart that serves no purpose.

The upgrade should ask for a reboot only when at least one certificate path really has to change. A run that is interrupted and then repeated must still leave the server marked if any path was rewritten, so the mark should be in place before the first path is written. Which paths are rewritten, and how, stays the same.

Today Upgrade handles the external API certificate path first, then every value that passes IsPluginCertificatePath, and finally calls SetComponentRebootRequired. The comment above that last call says outright that the flag is set whether or not any path changed. ChangePluginToComponent does know whether it changed anything, because it compares currentPath with upgradedPath before it writes, but it returns void, so that knowledge never reaches the place where the flag is decided.

The smallest repair would be to return a bool from ChangePluginToComponent, combine the results and set the flag at the end if any of them is true. I don't want that, because it opens a gap the unconditional flag does not have. Suppose the external path is rewritten and the run then fails on a later value. When the upgrade runs again, the external path already points at Components, so it compares as unchanged. If nothing else needs rewriting, the second run concludes that nothing happened and the reboot mark is lost, although a path did move.

So the order has to change along with the condition. I split the work into finding and writing. The finding step reads every candidate value and collects the name and new path of each one that the replacement alters. If the collection is empty, Upgrade returns without writing anything. Otherwise it sets the flag first and then writes the paths. From the moment any path on disk differs, the mark is already there, and a repeated run has no code that clears it.

Take a server whose ExternalApiPublicCertificatePath is D:\Certs\api.cer and which has no matching Plugins values. Under the present code the replacement leaves that string alone, nothing is written for it, and the flag is set anyway. Under the new code the collection has a count of 0 and Upgrade returns before the flag is touched. If the flag was already set for some other reason it stays as it was, since the upgrade only ever sets it.

Now take a server where that same value lies in the ProgramData Plugins folder and one value, PluginsFooCertificatePath, lies there too. Today both are rewritten to the Components folder and the flag follows. With the new code both are collected, the flag is written, and then both paths are written in the same order as before, the external one first. The end state is identical, and so are the two log messages, each still issued just before its own write. If the run breaks off between the two writes, the flag is already set, and the next run finds the one remaining path and finishes the job.

I use a list of key and value pairs for the collection rather than a dictionary, because the list keeps the order in which the values were found and makes no demand about unique names. The separate call for the external path stays, along with its comment, because its name would still not be selected by the scan. The test that decides whether a path counts is the same inequality as now, so a missing or blank value still returns early and adds nothing.

Separating the steps has a second effect. At present the loop writes to the registry while it is still walking the keys from GetAllSubValues, and a failed read halfway through leaves some values rewritten and others not. Afterwards every read is finished before the first write, so a failed read leaves the key exactly as it was. A failed write can still stop the run partway, which is the case the flag order is there for.

One thing still has to be checked: whether anything depends on the mark being set after every 6 to 7 upgrade, for example because the components themselves need a restart regardless of certificates. The code here ties the upgrade only to the certificate paths, so I take the unconditional flag to be broader than needed. A reader that polls the flag during the upgrade would also see it slightly earlier than today, but it is probably consulted only once the upgrades are done.

Tests should pin down four cases: no relevant path, where nothing at all is written; only the external path in the old folder; only a scanned value in the old folder; and a write that throws after the first path, followed by a second run, where the flag must be set at the end. An ordering check that the flag is written before any path guards the part that a later tidy-up could most easily undo. The opening comment of the file also needs to say that the flag is conditional.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the server registry from version 6 to 7 by rewriting certificate paths that point into
  * a ProgramData Plugins folder so they point into the matching Components folder instead. A
- * reboot-required flag is then set. The external API certificate path is handled by name, and
- * every value named like Plugins...CertificatePath is found by scanning the key's values.
+ * reboot-required flag is set, ahead of the paths, only when at least one path has to change. The
+ * external API certificate path is handled by name, and every value named like
+ * Plugins...CertificatePath is found by scanning the key's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvonex.Core.Logging;
 using CA.Core.RegistryAccess;
@@ -29,16 +31,35 @@
         public void Upgrade()
         {
             IRegistryAccessor serverRegistryAccessor = registryAccessorFactory.CreateLocal(knownRegistryPaths.ServerBasePath);
+            List<KeyValuePair<string, string>> upgradedPaths = FindUpgradedPaths(serverRegistryAccessor);
+            if (upgradedPaths.Count == 0)
+            {
+                return;
+            }
+
+            // The flag is set before any path is written. A path that was already rewritten no longer
+            // counts as a change, so a run repeated after an interruption could otherwise miss it.
+            SetComponentRebootRequired(serverRegistryAccessor);
+            foreach (KeyValuePair<string, string> upgradedPath in upgradedPaths)
+            {
+                Log.Info($"Updated 'Plugin' to 'Component' at {upgradedPath.Key}");
+                serverRegistryAccessor.Set(upgradedPath.Key, upgradedPath.Value);
+            }
+        }
+
+        // Returns the value name and new path of every certificate path that has to change.
+        private static List<KeyValuePair<string, string>> FindUpgradedPaths(IRegistryAccessor registryAccessor)
+        {
+            var upgradedPaths = new List<KeyValuePair<string, string>>();
             // This value is handled on its own because its name starts with External, so
             // IsPluginCertificatePath would not select it.
-            ChangePluginToComponent(serverRegistryAccessor, "ExternalApiPublicCertificatePath");
-            foreach (string subValueKey in serverRegistryAccessor.GetAllSubValues().Keys.Where(IsPluginCertificatePath))
+            AddUpgradedPath(registryAccessor, "ExternalApiPublicCertificatePath", upgradedPaths);
+            foreach (string subValueKey in registryAccessor.GetAllSubValues().Keys.Where(IsPluginCertificatePath))
             {
-                ChangePluginToComponent(serverRegistryAccessor, subValueKey);
+                AddUpgradedPath(registryAccessor, subValueKey, upgradedPaths);
             }
 
-            // The flag is set whether or not any path changed.
-            SetComponentRebootRequired(serverRegistryAccessor);
+            return upgradedPaths;
         }
 
         private static void SetComponentRebootRequired(IRegistryAccessor registryAccessor)
@@ -54,7 +75,8 @@
                    && path.EndsWith("CertificatePath", StringComparison.Ordinal);
         }
 
-        private void ChangePluginToComponent(IRegistryAccessor registryAccessor, string valueAddress)
+        private static void AddUpgradedPath(IRegistryAccessor registryAccessor, string valueAddress,
+            List<KeyValuePair<string, string>> upgradedPaths)
         {
             string currentPath = registryAccessor.GetString(valueAddress);
             // Missing, empty or whitespace-only values are left alone.
@@ -66,12 +88,11 @@
             string upgradedPath = currentPath.Replace(@"ProgramData\Telvonex Communications\PribeVo Server\Plugins",
                 @"ProgramData\Telvonex Communications\PribeVo Server\Components", StringComparison.InvariantCulture);
 
-            // The value is written and logged only when the replacement changed something, so
-            // paths outside that folder are untouched.
+            // The value is collected only when the replacement changed something, so paths outside
+            // that folder are untouched and do not ask for a reboot.
             if (currentPath != upgradedPath)
             {
-                Log.Info($"Updated 'Plugin' to 'Component' at {valueAddress}");
-                registryAccessor.Set(valueAddress, upgradedPath);
+                upgradedPaths.Add(new KeyValuePair<string, string>(valueAddress, upgradedPath));
             }
         }
     }
